The group list operation for news items hands each group's fields to web clients, including a label per field, but it always tells the data layer not to populate those labels. A client that wants to show the proper caption beside a group's name or id has no way to ask for it. Please offer clients a separate web operation that returns the same group list with field labels requested. The existing operation must keep its name, signature and behaviour, so current clients notice nothing beyond one more operation in the service description.

The group operation builds a NewsItemAccess from the login string, sets PopulateFieldLabels to false, and then runs GetGroupListForLoggedInUser. Further down it copies InternalGroupId.FieldLabel from the data-layer group into the service-side Group. So the web contract already has room for a label, and the code already carries it across, but the one setting that governs labels is fixed at false before the query is issued. That is the gap: the slot exists and no caller can ask for it to be filled.

The need is easy to picture. A client that shows a group with captions beside its fields has to hard-code those captions or find them elsewhere, although the data layer has a switch that by its name supplies them. I infer from the name PopulateFieldLabels that true makes the data layer fill FieldLabel. That is probably right, but it still has to be checked against a live data layer, because these lines only ever set it to false.

The most direct idea would be a boolean parameter on the existing operation. I reject that because this is a web method: its parameter list is part of the service description, and existing client proxies are generated from it. Changing the signature alters the message that clients send. A C# overload with the same name is no better, since web method overloads clash on the message name unless one of them is given a MessageName, and client tooling handles that unevenly. A second operation with its own name is purely additive.

Switching the existing operation to true would be smaller still, but it changes what every present caller receives and may make every call slower. Labels are probably off by default here for a reason, such as an extra lookup, although nothing in these lines says so. Keeping false for the old operation and true for the new one leaves that choice with the client.

I also consider giving the new operation its own boolean. With two operations there are only two cases, and the old name already covers the case without labels, so a flag on the public side would give clients two ways to say the same thing. A name ending in WithFieldLabels says what the caller gets, and it keeps the same parameters as the operation it accompanies, so a client can move from one to the other by changing only the name.

Inside the class the two operations must not drift apart. Copying the whole body would duplicate a long run of property assignments, and a property added later would have to be remembered in both copies. Instead the present body becomes a private method, GetGroupListForNewsItemAccess, which takes a populateFieldLabels argument. Both public operations are then one-line calls that pass false or true. The private method carries no WebMethod attribute, so it does not appear in the service description.

The ref and out parameters need some care. The existing operation takes ReturnValue by ref and errMsg by out, and both wrappers pass them straight on in the same modes. The inner method still assigns errMsg at its start, which satisfies the compiler for the wrappers too. The summary says that an MxException yields false with errMsg filled and that other exception types propagate; neither wrapper catches anything, so both statements hold for both operations.

Take a login string "user1" whose list holds two groups. Under the present lines, PopulateFieldLabels is false when the query runs, and the two InternalGroupId.FieldLabel values are whatever the data layer supplies with labels off, probably empty or null. Under the new lines the existing operation passes false, so the setting and the query are identical and the same two groups come back. The new operation passes true for "user1", receives an array of two sized from the same kind of list, and its FieldLabel values are whatever the data layer supplies with labels on.

An empty list is the other case worth thinking through. For a login with no groups, the comment beside the query says that the array is zero-length rather than null. Both operations share that code, so asking for labels changes nothing: the new operation also returns a zero-length array. A client therefore cannot learn captions from an empty list, which seems acceptable, because labels here belong to fields of actual groups.

The appointment operation also sets PopulateFieldLabels to false, so I ask whether it needs the same option. It returns only the string from GetLoggedInUserKey, and a string has no FieldLabel to carry, so a labelled variant would give the caller nothing. I leave its behaviour alone and say why in a comment beside the setting. Its summary says that it follows the pattern of the group query; since that pattern now lives in the private method, the summary should point there.

Nothing else in the class should have to move. The service class has a public parameterless constructor in another part, and this change adds no field or state that it would need to initialise. Since the class is partial, the two new method names must not collide with a member in one of its other parts; both are long and specific, so a clash is unlikely, but a build settles it. Client projects that want the new operation have to refresh their proxy, while those that do not can leave theirs as it is.

A test should pin down the setting rather than any caption text. With a stand-in data layer that records PopulateFieldLabels at the moment of the query, the existing operation should show false and the new one true. Beyond that, I would check that both return the same number of groups with the same keys for one login, that a supplied FieldLabel reaches the service-side Group, and that an MxException gives false with errMsg filled through either operation.

@@ -4,10 +4,42 @@
     /// Resolves the groups for the user identified by sLoginString and returns them through
     /// ReturnValue as service-side Group objects. On success it returns true with errMsg null. An
     /// MxException yields false with errMsg filled. Any other exception type propagates out of the
-    /// web method.
+    /// web method. Field labels are not requested from the data layer; clients that need them call
+    /// NewsItemAccessGetGroupListForLoggedInUserWithFieldLabels instead.
     /// </summary>
     [System.Web.Services.WebMethod()]
     public bool NewsItemAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        return GetGroupListForNewsItemAccess(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same groups as NewsItemAccessGetGroupListForLoggedInUser, but asks the data
+    /// layer to populate the field labels, so that a client can show a caption beside each field.
+    /// Results and failures are reported in the same way as by that method.
+    /// </summary>
+    /// <param name="sLoginString">Identifies the user whose groups are wanted.</param>
+    /// <param name="ReturnValue">Receives the groups when the query succeeds.</param>
+    /// <param name="errMsg">Null on success, otherwise the data layer's message and detail.</param>
+    /// <returns>True on success, false when the data layer raised an MxException.</returns>
+    // This is a separate operation with its own name, not an overload or an extra parameter, so
+    // the message format of the existing operation stays as its clients know it.
+    [System.Web.Services.WebMethod()]
+    public bool NewsItemAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        return GetGroupListForNewsItemAccess(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both group list operations above, which differ only in whether field
+    /// labels are requested. It is not a web method itself.
+    /// </summary>
+    /// <param name="sLoginString">Identifies the user whose groups are wanted.</param>
+    /// <param name="populateFieldLabels">
+    /// True to have the data layer populate the field labels, false to query without them.
+    /// </param>
+    /// <param name="ReturnValue">Receives the groups when the query succeeds.</param>
+    /// <param name="errMsg">Null on success, otherwise the data layer's message and detail.</param>
+    /// <returns>True on success, false when the data layer raised an MxException.</returns>
+    private bool GetGroupListForNewsItemAccess(string sLoginString, bool populateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg) {
         bool retVal = true;
         // errMsg stays null unless the MxException handler below replaces it, so callers can test
         // either the return value or errMsg.
@@ -18,8 +50,9 @@
             // argument of the group query.
             Valraria.Data.NewsItemAccess newsItemAccess = addrBookMaster.CreateNewsItemAccess(sLoginString);
             // Set before the query is issued, so the setting is already in place when
-            // GetGroupListForLoggedInUser runs on this access object.
-            newsItemAccess.PopulateFieldLabels = false;
+            // GetGroupListForLoggedInUser runs on this access object. The public operation that
+            // was called decides the value.
+            newsItemAccess.PopulateFieldLabels = populateFieldLabels;
             Valraria.Data.GroupList retValServiceList = newsItemAccess.GetGroupListForLoggedInUser(sLoginString);
             // The array is sized from the list count, so an empty group list produces a
             // zero-length array rather than null. If the query throws, this line is never reached
@@ -45,6 +78,8 @@
                 ReturnValue[i].InternalGroupId.OptionListId = retValServiceList[i].InternalGroupId.OptionListId;
                 ReturnValue[i].InternalGroupId.ResourceId = retValServiceList[i].InternalGroupId.ResourceId;
                 ReturnValue[i].InternalGroupId.Modifiable = retValServiceList[i].InternalGroupId.Modifiable;
+                // The label is copied as the data layer supplied it, whether or not labels were
+                // requested through populateFieldLabels. The same holds for Name and Id below.
                 ReturnValue[i].InternalGroupId.FieldLabel = retValServiceList[i].InternalGroupId.FieldLabel;
                 ReturnValue[i].InternalGroupId.FieldName = retValServiceList[i].InternalGroupId.FieldName;
                 ReturnValue[i].InternalGroupId.Tag = retValServiceList[i].InternalGroupId.Tag;
@@ -95,8 +130,8 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as the group query, but creates an AppointmentAccess and returns a
-    /// single key string through ReturnValue.
+    /// Follows the same pattern as GetGroupListForNewsItemAccess, but creates an AppointmentAccess
+    /// and returns a single key string through ReturnValue. There is no variant with field labels.
     /// </summary>
     [System.Web.Services.WebMethod()]
     public bool AppointmentAccessGetLoggedInUserKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg) {
@@ -107,6 +142,8 @@
             // Here the login string is used only to create the access object; GetLoggedInUserKey
             // takes no argument and works from that object.
             Valraria.Data.AppointmentAccess appointmentAccess = addrBookMaster.CreateAppointmentAccess(sLoginString);
+            // Always false here: the result is a plain key string, which has no field label that a
+            // client could ask for.
             appointmentAccess.PopulateFieldLabels = false;
             // ReturnValue is assigned only when the call completes. If an MxException is thrown,
             // the caller's original string is left unchanged and the method returns false.
